When a conference invite fails, the result tells callers too little. Only 400, 401, 410 and 500 replies have their body read. For any other failing code, such as 403 or 503, the server's explanation is dropped and only the status code survives. The parsed errors also sit in a separate slot per code, so there is no single way to handle "it failed, and here is why".

Callers should be able to handle any failing reply in one step, getting the status, the parsed error where one exists, and the body text as received. Bodies under other codes should stay unparsed. Existing per-code handling must behave as it does today.

The continuation copies the status code from the web response and then enters a switch with four cases: 400, 401, 410 and 500. Each case reads the body as a string, parses it with ErrorDataContract.CreateFromJson when it is not null, and stores the result in its own property. Any other code passes through the switch untouched and returns with StatusCode alone.

That is fine for the 202, which has no body worth keeping, but it is a real loss for other failures. The web response sits in a using block, so once the continuation returns, nobody can go back and ask for the text. If the server explains a 403 or a 503 in the body, that explanation is gone before the caller ever sees the result.

The second problem is how the errors come out. The parsed objects are stored per code with internal accessors, so outside callers reach them through the Perform methods. Someone who only wants to show why an invite failed has to attach the same handling to each code, and still gets nothing for a code outside the four.

Take a 503 whose body is the plain text "Server is switching over". Under the present lines no case matches, StatusCode becomes ServiceUnavailable, and the sentence is never read. With the new lines FailureBody holds that sentence, and PerformOnFailureDetails passes its handler ServiceUnavailable, a null parsed error and the text.

Now take a 400 with a JSON error body. Today the body is read once, parsed, and placed in Response400. Afterwards the same single read and the same parse happen, and Response400 is filled just as before. What is new is that the JSON text is also kept in FailureBody, and the combined handler receives the BadRequest status, the parsed object and the text together.

The simplest extension would be to add more cases to the switch, but that repeats the same block for every code I can think of and still misses the next one. The four existing blocks differ only in which property they fill, plus one header for the 401. I would rather have one read that covers every failure, followed by a small choice of where the parsed object goes.

I also considered parsing the body for every failing code. I decide against it because text under an unlisted code may well come from something in front of the service and not be JSON at all. CreateFromJson could then probably throw, and a reply that today gives a usable result would become a faulted task. Keeping such a body as plain text gives the caller the information without guessing its format.

The reading belongs in the result class, next to the properties it fills, so I put it in an internal ReadFailureBody method there. It reuses the class's own test for a successful status, which its documentation ties to the 2xx range, so that reading and reporting agree on what a failure is. A 202 returns early and its body stays unread, as today. The continuation keeps only the parts that are about the HTTP reply itself: the status, the challenge header and the call that reads the body.

The order for a 401 matters. At present WWW_Authenticate is copied before the body is read, and it survives even when the body is null. I keep that sequence by testing for Unauthorized first and calling ReadFailureBody afterwards. With a 401 and a null body, the header is still set, Response401 is still null, and FailureBody is null as well.

Null and empty bodies need separate attention. A null body skips parsing today, and the new method returns before its switch in the same situation. An empty string is not null, so it goes to CreateFromJson today for the four listed codes, and it still does. I do not want to smooth that over here, because it would alter what existing handlers receive. If parsing throws, the exception still leaves the continuation and faults the returned task.

For the combined handler I give the method its own name and do not overload the existing failure method. An overload taking a different delegate would make a literal null argument ambiguous at compile time. PerformOnFailureDetails ignores a null handler, following the convention the class documents for its Perform methods. It takes the parsed error from whichever of the four properties is set; reading fills at most one of them per reply, so chaining them with the null-coalescing operator is enough and needs no second switch over codes.

The one new interaction with the transport is that ReadResponseAsString is now called for failing codes that were previously left unread. For a reply with no body I expect it to return null or an empty string, since the present code already guards against null. That still has to be checked against the implementation, because a read that throws would fault the task for a code that today returns normally.

Some surrounding text and one variable follow from this. The local statusCode integer exists only to drive the old switch, so it goes. The file's opening comment says a body matters only for the four codes, the class summary lists which methods fire on a 400, and the comment on Response400 says the continuation fills it. Each of these should describe the new arrangement, or the next reader will look for the parsing in the wrong place.

Tests should drive the call with a fake web response. A 503 with plain text should give that exact text, a null parsed error, and no parse attempt. Each of the four listed codes should fill its own property and reach the combined handler with the same object. A 401 with a null body should keep its challenge header, and a 202 should neither read the body nor fire the new handler. I would also count the reads for a 400, because the text and the parsed error should come from a single call.

@@ -4,8 +4,9 @@
  * the URI from the session's sessionId and ConferenceId, and builds the headers from the CSRF
  * token and cookie held in the session. Both read session state through the same
  * IWebServiceUtility that performs the call. ConferenceInviteParty calls CallAsync, and a
- * continuation copies the status code, parses a JSON error body for 400, 401, 410 and 500, and
- * returns the result. Callers then branch on that result through its Perform methods, since the
+ * continuation copies the status code, keeps the body text of any failing reply, parses that text
+ * as a JSON error for 400, 401, 410 and 500, and returns the result. Callers then branch on that
+ * result through its Perform methods, since the
  * parsed error bodies have only internal accessors.
  */
 using System;
@@ -50,7 +51,6 @@
                 throw new ArgumentNullException("request");
             }
 
-            int statusCode = -1;
             try
             {
                 // Created before the call and captured by the continuation, which fills it in once
@@ -79,73 +79,15 @@
                         using (IWebServiceResponse result = t.Result)
                         {
                             response.StatusCode = result.StatusCode;
-                            statusCode = (int)result.StatusCode;
-                            // Only these four codes get a body parsed. Any other code, including
-                            // the 202 success, falls through with just StatusCode set.
-                            switch (statusCode)
+                            // The challenge header is copied before the body is read, so it is kept
+                            // even when the 401 body is null.
+                            if (response.StatusCode == HttpStatusCode.Unauthorized)
                             {
-                                case 400:
-                                    {
-                                        var data = result.ReadResponseAsString();
-                                        // A null body breaks out of the case, and the same object
-                                        // is returned with Response400 still null, so a 400
-                                        // handler can receive null.
-                                        if (data != null)
-                                        {
-                                            var responseData = ErrorDataContract.CreateFromJson(data);
-                                            response.Response400 = responseData;
-                                            return response;
-                                        }
-
-                                        break;
-                                    }
-
-                                case 401:
-                                    {
-                                        // The challenge header is copied before the body is read,
-                                        // so it is kept even when the 401 body is null.
-                                        response.WWW_Authenticate = result.GetHeader("WWW-Authenticate");
-                                        var data = result.ReadResponseAsString();
-                                        if (data != null)
-                                        {
-                                            var responseData = ErrorDataContract.CreateFromJson(data);
-                                            response.Response401 = responseData;
-                                            return response;
-                                        }
-
-                                        break;
-                                    }
-
-                                case 410:
-                                    {
-                                        var data = result.ReadResponseAsString();
-                                        if (data != null)
-                                        {
-                                            var responseData = ErrorDataContract.CreateFromJson(data);
-                                            response.Response410 = responseData;
-                                            return response;
-                                        }
-
-                                        break;
-                                    }
-
-                                case 500:
-                                    {
-                                        var data = result.ReadResponseAsString();
-                                        if (data != null)
-                                        {
-                                            var responseData = ErrorDataContract.CreateFromJson(data);
-                                            response.Response500 = responseData;
-                                            return response;
-                                        }
-
-                                        break;
-                                    }
-
+                                response.WWW_Authenticate = result.GetHeader("WWW-Authenticate");
                             }
 
-                            // Reached for codes with no case above and for listed codes whose body
-                            // was null.
+                            // A success such as the 202 comes back with just StatusCode set.
+                            response.ReadFailureBody(result);
                             return response;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -230,8 +172,8 @@
 
         /// <summary>
         /// Holds the outcome of one call, and StatusCode decides which Perform methods fire.
-        /// Several can fire for one reply: a 400 triggers PerformIfResponseIs400 and
-        /// PerformOnFailureResponse, but not PerformDefault.
+        /// Several can fire for one reply: a 400 triggers PerformIfResponseIs400,
+        /// PerformOnFailureResponse and PerformOnFailureDetails, but not PerformDefault.
         /// </summary>
         public class ConferenceInvitePartyResponses
         {
@@ -242,6 +184,48 @@
             public String WWW_Authenticate { get; internal set; }
 
             /// <summary>
+            /// The body text of a failing reply as received, whatever its code. It stays null for a
+            /// 2xx reply and for a failing reply whose body was null.
+            /// </summary>
+            public String FailureBody { get; internal set; }
+
+            /// <summary>
+            /// Keeps the body text of any failing reply and parses it for the four codes that have
+            /// an error property. StatusCode must be set first; a 2xx reply is left unread.
+            /// </summary>
+            internal void ReadFailureBody(IWebServiceResponse result)
+            {
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                FailureBody = result.ReadResponseAsString();
+                // The error property stays null here, so a 400 handler can receive null.
+                if (FailureBody == null)
+                {
+                    return;
+                }
+
+                // A body under any other code may not be JSON, so it is kept as text only.
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        Response400 = ErrorDataContract.CreateFromJson(FailureBody);
+                        break;
+                    case HttpStatusCode.Unauthorized:
+                        Response401 = ErrorDataContract.CreateFromJson(FailureBody);
+                        break;
+                    case HttpStatusCode.Gone:
+                        Response410 = ErrorDataContract.CreateFromJson(FailureBody);
+                        break;
+                    case HttpStatusCode.InternalServerError:
+                        Response500 = ErrorDataContract.CreateFromJson(FailureBody);
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Fires only for 202 Accepted and passes no data, because no success body is parsed. A
             /// null handler is ignored here, as in the other Perform methods.
             /// </summary>
@@ -261,7 +245,7 @@
             }
 
             /// <summary>
-            /// Filled by the continuation only when a 400 reply carried a body.
+            /// Filled by ReadFailureBody only when a 400 reply carried a body.
             /// </summary>
             internal ErrorDataContract Response400 { get; set; }
 
@@ -367,6 +351,25 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Fires for any code outside the 2xx range and passes the status, the parsed error and
+            /// the body text. The error is null for codes whose body is not parsed, and both are
+            /// null when the reply had no body.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<HttpStatusCode, ErrorDataContract, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    // At most one of the four is filled for a reply.
+                    handler(StatusCode, Response400 ?? Response401 ?? Response410 ?? Response500, FailureBody);
                 }
             }
 
